The clan panel and event log tell the player things about clan support that are not true. The support figure can read 85 while the talent that needs 85 is still locked. Courting always logs +10, even when the cap allows less. Suppressing claims to reduce influence, although support is what falls. A clan at 65 support or more is described as helping the faction even when its specialty yields no resources. Players spend food and gold on these readings, so the shown figure, both log messages and the help line should match what really happens. Balance must stay as it is.

Support is a float, and the tick moves it in fractions: minus 1.5 when loyalty is under 35, plus 0.7 when it is over 70. The panel prints it through Mathf.RoundToInt, while every threshold tests the raw value. That mismatch is the first cause. The other three are texts written by hand that do not follow the state they describe: a fixed +10 on courting, a claim about influence on suppressing, and a help line that checks support but not what the specialty delivers.

Take a clan at 84.8. Today the row prints 85, and two lines lower the talent row still shows ??? and says 85 support is needed. The player sees the requirement met and nothing unlocked. The same thing happens at 64.6, which prints 65 with no help line, and at 24.6, which prints 25 next to the warning that the clan is opposing the player.

Rounding down solves all three at once. The limits are whole numbers, so the floor of a value reaches 85, 65 or 25 exactly when the value itself does. With the new figure 84.8 reads 84, 64.6 reads 64 and 24.6 reads 24, each agreeing with the rest of its row. Printing a decimal would also be truthful, but it puts noise in a narrow row and makes the log messages harder to align. Rounding the stored value would alter how support accumulates, which is a balance change I do not want.

Courting adds 10 but caps at 100, and then logs +10 regardless. From 95 the true gain is 5, and from 100 it is nothing. I take the shown figure before and after and log the difference, so 95 gives +5 and 100 gives +0. Using shown figures rather than the raw difference means the log always matches the step the player sees in the panel: 84.8 becomes 94.8, the panel goes from 84 to 94, and the log says +10. I leave courting available at the cap, because it still adds 3 loyalty to the site and so is not worthless.

Suppressing subtracts 18 from support with a floor of 5, yet its message says influence goes down. Influence is a separate number printed on the same row, and SuppressClan never touches it. A player who checks sees influence unchanged and support lower. I could make the message true by introducing a temporary influence penalty, but that needs invented amounts and a recovery rule, and would shrink the refunds. Correcting the message is the smaller and safer reading. From 54 it now reports -18, and from 10 it reports -5, since the floor stops the fall. The mention of falling public loyalty stays, because the action does take 7 loyalty.

The help line is the least obvious of the four. At 65 support or more it says the clan is supporting the faction with its specialty, whatever that is. The tick only refunds for three of them: Lương Thương gives Food, Thương Hội gives Gold and Mã Trường gives Wood. Anything else falls through the chain and gives nothing, so the comment claiming that the labels match the active effects is wrong for those clans.

Giving the remaining specialties an effect would be a feature with its own balancing, so I keep them as they are and tell the player plainly that no resources come in. To stop the two places from drifting apart again, the choice of resource and amount moves into one helper that both the tick and the panel ask. The panel needs only the yes or no answer, so the sentence for the three productive specialties keeps its wording.

The refund arithmetic must come through that move intact. With influence 69, integer division by 20 gives 3, so the results are 9 Food, 6 Gold or 3 Wood, both before and after. The minimum of 1 also stays, as does the requirement that support is at least 65 and an economy exists. A specialty outside the three still triggers no Refund call at all, rather than a call with zero.

Nothing outside should need adjusting. The bootstrap only looks for an existing controller and adds the component to a new game object if there is none, and the helpers are private. If anything parses the event log text, which I doubt, it would have to be checked, since both action messages change.

Tests should pin the boundaries: 84.8 shows 84 and exactly 85 shows 85; courting from 95 logs +5; suppressing from 10 logs -5 and leaves influence alone. One case per productive specialty at influence 69 should confirm 9, 6 and 3, and one unproductive specialty at 65 support should produce no refund and the new sentence. Because the state is private, some of this probably has to be observed through the log and the economy.

@@ -101,6 +101,33 @@
             return ClanStance.Loyal;
         }
 
+        /// <summary>
+        /// Support as the player reads it, in the panel and in the log. Rounded down because every
+        /// threshold is a whole number: 84.8 reads 84, not an 85 that has unlocked nothing yet.
+        /// </summary>
+        private static int ShownSupport(ClanState c)
+        {
+            return Mathf.FloorToInt(c.support);
+        }
+
+        /// <summary>
+        /// What a supportive clan refunds each tick, shared by the tick and the panel. Returns
+        /// false for a specialty that refunds nothing.
+        /// </summary>
+        private static bool TryGetPassiveRefund(ClanState c, out ResourceType resource, out int amount)
+        {
+            // Integer division with a minimum of 1: influence 69 gives 3, so 9 Food, 6 Gold or 3
+            // Wood.
+            int passive = Mathf.Max(1, c.influence / 20);
+            switch (c.specialty)
+            {
+                case "Lương Thương": resource = ResourceType.Food; amount = passive * 3; return true;
+                case "Thương Hội": resource = ResourceType.Gold; amount = passive * 2; return true;
+                case "Mã Trường": resource = ResourceType.Wood; amount = passive; return true;
+                default: resource = default; amount = 0; return false;
+            }
+        }
+
         private void ProcessClanEffects()
         {
             var sc = StrategicSettlementController.Instance;
@@ -119,14 +146,10 @@
                 if (loyalty < 35f) c.support = Mathf.Max(5f, c.support - 1.5f);
                 else if (loyalty > 70f) c.support = Mathf.Min(100f, c.support + 0.7f);
 
-                if (c.support >= 65f && economy != null)
+                if (c.support >= 65f && economy != null
+                    && TryGetPassiveRefund(c, out ResourceType resource, out int amount))
                 {
-                    // Integer division with a minimum of 1: influence 69 gives 3, so 9 Food or 6
-                    // Gold. "Mã Trường" gives 3 Wood, and other specialties give nothing.
-                    int passive = Mathf.Max(1, c.influence / 20);
-                    if (c.specialty == "Lương Thương") economy.Refund(ResourceType.Food, passive * 3);
-                    else if (c.specialty == "Thương Hội") economy.Refund(ResourceType.Gold, passive * 2);
-                    else if (c.specialty == "Mã Trường") economy.Refund(ResourceType.Wood, passive);
+                    economy.Refund(resource, amount);
                 }
                 if (c.support < 25f) terr.AddLoyalty(c.siteName, -1.2f, "Hào tộc chống đối");
                 TryUnlockTalent(c);
@@ -152,10 +175,12 @@
                 GameEventLog.Instance?.Add($"Không đủ 20 lương + 25 vàng để kết giao {c.clanName}.");
                 return;
             }
+            int before = ShownSupport(c);
             c.support = Mathf.Min(100f, c.support + 10f);
             c.actionCooldown = Time.time + 30f;
             TerritorialAdministrationController.Instance?.AddLoyalty(c.siteName, 3f, "Kết giao hào tộc");
-            GameEventLog.Instance?.Add($"KẾT GIAO {c.clanName} ({c.siteName}): Ủng hộ +10.");
+            // Logs the step seen in the panel, which is less than 10 close to the cap.
+            GameEventLog.Instance?.Add($"KẾT GIAO {c.clanName} ({c.siteName}): Ủng hộ +{ShownSupport(c) - before}.");
             // Checks the talent right away instead of waiting for the 30-second tick.
             TryUnlockTalent(c);
         }
@@ -165,10 +190,12 @@
             // Costs no resources and works even without an economy. It lowers support by 18 (floor
             // 5) and loyalty by 7, with a 45-second cooldown.
             if (Time.time < c.actionCooldown) return;
+            int before = ShownSupport(c);
             c.support = Mathf.Max(5f, c.support - 18f);
             c.actionCooldown = Time.time + 45f;
             TerritorialAdministrationController.Instance?.AddLoyalty(c.siteName, -7f, "Trấn áp hào tộc");
-            GameEventLog.Instance?.Add($"TRẤN ÁP {c.clanName} tại {c.siteName}: giảm ảnh hưởng trước mắt nhưng lòng dân suy giảm.");
+            // Support is what falls here; influence never changes.
+            GameEventLog.Instance?.Add($"TRẤN ÁP {c.clanName} tại {c.siteName}: Ủng hộ -{before - ShownSupport(c)}, lòng dân suy giảm.");
         }
 
         private void OnGUI()
@@ -198,7 +225,7 @@
             {
                 GUI.Box(new Rect(0f, y, content.width, 118f), GUIContent.none);
                 GUI.Label(new Rect(8f, y + 5f, 220f, 20f), c.clanName + " • " + c.siteName);
-                GUI.Label(new Rect(8f, y + 26f, 250f, 18f), $"Ảnh hưởng {c.influence} • Ủng hộ {Mathf.RoundToInt(c.support)} • {Stance(c)}");
+                GUI.Label(new Rect(8f, y + 26f, 250f, 18f), $"Ảnh hưởng {c.influence} • Ủng hộ {ShownSupport(c)} • {Stance(c)}");
                 GUI.Label(new Rect(8f, y + 45f, 250f, 18f), "Sở trường: " + c.specialty);
                 GUI.Label(new Rect(8f, y + 64f, 250f, 18f), "Tiến cử: " + (c.talentUnlocked ? c.talentName + " • ĐÃ MỞ" : "??? (cần 85 ủng hộ)"));
                 // Disables both buttons during the cooldown, then restores GUI.enabled so later
@@ -207,9 +234,15 @@
                 if (GUI.Button(new Rect(content.width - 112f, y + 7f, 104f, 24f), RtsUiIconRegistry.ContentWithText(UiIconId.Friendly, "KẾT GIAO", "Kết giao với hào tộc"))) VisitClan(c);
                 if (GUI.Button(new Rect(content.width - 112f, y + 36f, 104f, 24f), RtsUiIconRegistry.ContentWithText(UiIconId.Attack, "TRẤN ÁP", "Trấn áp hào tộc"))) SuppressClan(c);
                 GUI.enabled = true;
-                // Uses the same 65 and 25 thresholds as the tick, so the labels match the active
-                // effects.
-                if (c.support >= 65f) GUI.Label(new Rect(8f, y + 86f, 285f, 18f), "Đang hỗ trợ thế lực bằng " + c.specialty + ".");
+                // Uses the same 65 and 25 thresholds and the same refund rule as the tick, so the
+                // labels match the active effects.
+                if (c.support >= 65f)
+                {
+                    string help = TryGetPassiveRefund(c, out _, out _)
+                        ? "Đang hỗ trợ thế lực bằng " + c.specialty + "."
+                        : "Ủng hộ cao, " + c.specialty + " không cấp tài nguyên.";
+                    GUI.Label(new Rect(8f, y + 86f, 285f, 18f), help);
+                }
                 else if (c.support < 25f) GUI.Label(new Rect(8f, y + 86f, 285f, 18f), "CẢNH BÁO: hào tộc đang chống đối.");
                 y += 126f;
             }
